Checking the ACS server settings only gives a yes or no answer. When the check fails, there is no way to tell which of the three required values is missing: the external API key, the public certificate path or the port. Whoever reports the failure has to tell the operator to check all three. We need a way to ask for the names of the missing settings, so a setup screen or log entry can point at exactly what to fix. The existing pass/fail check must keep its current meaning.

Today `ValidateServerConfiguration` is a single expression. It chains three `string.IsNullOrEmpty` checks with `&&`, one for each registry value read through `registryService.GetAcsServerValue`: `RegistryService.ExternalApiKeyName`, `RegistryService.ExternalApiPublicCertificatePathName` and `RegistryService.ExternalApiPortName`. The result is a bare bool, and the `&&` stops at the first empty value. So the method knows which value failed but throws that away. A caller that wants to tell the operator what is wrong has no way to find out.

I want one public method that returns the names of the required values that are empty or absent, in a fixed order. `ValidateServerConfiguration` then becomes "that list is empty". The three names move into a private static array, so the list of required settings lives in one place. The bool check and the new method can then never disagree about what counts as required. Filtering that array with `Where` and materialising it with `ToList` keeps the code as short as the old expression. Returning `IReadOnlyList<string>` signals to callers that the result is not something they should change, though the object underneath is still a `List<string>`. I add `System.Collections.Generic` and `System.Linq` imports next to the existing `System.Threading` ones, following the file's habit of listing them.

I considered two alternatives. An overload of `ValidateServerConfiguration` with an `out` parameter would put two results in one call, which is clumsier for callers. Logging the missing names inside the existing method would only help someone reading logs, not a setup screen. A plain query method serves both uses. The service is registered against `IConfigurationService`, so resolved callers can only reach the new method once the interface declares it. That change still has to be made alongside; this file only provides the implementation.

Semantics stay as they are. A value counts as missing exactly when `string.IsNullOrEmpty` is true, so whitespace-only values still pass, as before. One behavioural nuance: the old expression stopped reading the registry at the first empty value, while the new code always reads all three. That is intended, since the whole point is to report every gap. The reads are probably side-effect free, so the extra lookups in the failure case are harmless. On a fully configured server, both versions read all three values anyway.

Two examples. Suppose the key is set, the certificate path is empty and the port is set. The old method returns false and says nothing more. The new method returns a one-element list holding `RegistryService.ExternalApiPublicCertificatePathName`, and `ValidateServerConfiguration` still returns false. If all three are set, the list is empty and the bool is true, the same as today. If the registry holds nothing at all, the list has all three names in key, certificate, port order.

The static array is initialised from the `RegistryService` name members. Whether those are constants or static readonly fields, they belong to another type and are initialised before first use, so the array never holds nulls. Each call builds a fresh list, so callers holding an earlier result are not affected by later registry changes.

Tests should pin down several things. An empty list and true when all values are present. One name and false for each single missing value. All three names, in declared order, when none are present. An empty string counts as missing, just like null. With a mocked `IRegistryService`, a test can also check that all three values are read even when the first one is empty.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using Landanix.Plugin.Common;
@@ -10,6 +12,16 @@
     private readonly Configuration configuration;
     private readonly IRegistryService registryService;
     private readonly IConfigRepository configRepository;
+
+    /// <summary>
+    /// ACS server registry values that must be present for the external API to work, in reporting order.
+    /// </summary>
+    private static readonly string[] RequiredServerValueNames =
+    {
+        RegistryService.ExternalApiKeyName,
+        RegistryService.ExternalApiPublicCertificatePathName,
+        RegistryService.ExternalApiPortName
+    };
 
     public ConfigurationService(ILogger<ConfigurationService> logger, IHttpClientFactory httpClientFactory, Configuration configuration,
         IRegistryService registryService, IConfigRepository configRepository) : base(logger, httpClientFactory)
@@ -27,10 +39,19 @@
         !string.IsNullOrEmpty(Environment.GetEnvironmentVariable("HTTP_PROXY")) ||
         !string.IsNullOrEmpty(Environment.GetEnvironmentVariable("HTTPS_PROXY"));
 
-    public bool ValidateServerConfiguration() =>
-        !string.IsNullOrEmpty(registryService.GetAcsServerValue(RegistryService.ExternalApiKeyName)) &&
-        !string.IsNullOrEmpty(registryService.GetAcsServerValue(RegistryService.ExternalApiPublicCertificatePathName)) &&
-        !string.IsNullOrEmpty(registryService.GetAcsServerValue(RegistryService.ExternalApiPortName));
+    /// <summary>
+    /// True when every required ACS server registry value is set.
+    /// </summary>
+    public bool ValidateServerConfiguration() => GetMissingServerConfigurationValues().Count == 0;
+
+    /// <summary>
+    /// Names of the required ACS server registry values that are null or empty, in a fixed order.
+    /// Empty when the server configuration is complete.
+    /// </summary>
+    public IReadOnlyList<string> GetMissingServerConfigurationValues() =>
+        RequiredServerValueNames
+            .Where(name => string.IsNullOrEmpty(registryService.GetAcsServerValue(name)))
+            .ToList();
 
     public async Task SetInCarComponentInstalledAsync()
     {
